The fragment screen lists gem fragments, but the logic for ordering them and for spotting a changed one still works on equipment fragments. The change check looks recorded gem fragment gids up among equipment fragments, so it can name a fragment that has not changed. The rows also appear in whatever order the user's data holds them, so a fragment ready for synthesis can sit far down the list.

Both should work on gem fragments. Ready fragments come first, then larger gem gid, then larger fragment gid; equipment quality and type play no part. The user's own fragment list must keep its order.

The screen builds its rows from PBViewGemFragment entries, yet two pieces of its logic speak about a different kind of item. GetSuccessFragGid walks fragNumberDic and searches user.ViewUser.equipFragments for each key. FragmentComparison takes two PBViewEquipFragment values and goes through equipment configuration. The header comment shows the same split: rows come from gem fragments, counts are compared with equipment fragments. Most likely the list was moved to gem fragments and these two methods did not follow.

For GetSuccessFragGid the consequence is a wrong answer. Say fragNumberDic records {5: 3}, and the user still holds gem fragment 5 with count 3. Nothing has changed, but the present loop looks through equipFragments. If no equipment fragment has gid 5, id stays at -1 and the method most likely treats 5 as gone. If one happens to have gid 5, its count is unrelated to the recorded one. Reading user.ViewUser.gemFragment instead means gid 5 is found with count 3, so it matches what was recorded. The source list and the loop variable type are all that has to move; the matching on gid can stay as it is.

Ordering is the second half. The foreach that instantiates GOItem runs straight over viewFragents, so rows follow the order of the data. Take fragment 5 with count 3 of a needed 10, followed by fragment 8 with count 10 of a needed 10. Today row 5 is created first and row 8 second, although 8 is the one the user can act on. The intended rule is already written down in FragmentComparison: what can be synthesized comes first. With the comparison applied to gem fragments, 8 is placed before 5.

I can't simply pass the existing comparison to a sort, since its parameters are equipment fragments. It also has a flaw of its own: when quality and type are equal it returns -1 or 1 from a strict gid test, so an item compared with itself gives 1. A sort may compare an element with itself, and a comparison that never says equal is inconsistent. So I convert it to PBViewGemFragment and PBGemFragmentConf, use needCount as the threshold, and let the final step be CompareTo on the fragment gid, which gives 0 for the same fragment.

The quality and type steps have to go, because they read an equipment configuration that a gem fragment does not lead to. I considered looking for equivalent gem fields, but I would be guessing at what the gem configuration offers. The configuration does carry gemGid, and the old rule already preferred a larger equipment gid as its last step, so larger gemGid first is the closest carry-over. Two ready fragments with gemGid 70 and 60 therefore put 70 first. If two fragments lead to the same gem, the larger fragment gid wins, which makes the order fully determined even though List.Sort is not stable.

I sort a copy, not viewFragents itself. That list most likely belongs to the user data, which other screens may read, and a display preference should not rearrange it. A copy per rebuild costs little for a list where each entry already instantiates a row. The NoEquipDesc check keeps using the count of viewFragents, and an empty list simply sorts to an empty list.

One dependency becomes stronger. As soon as there are two or more fragments, the comparison needs a configuration for each of them before any row is made. A gid without one would fail there. Filling a row probably needs the same configuration anyway, but that still has to be checked. I don't want to hide such a fragment silently, so I add no special treatment. The header comment also needs to say gem fragments and mention the order.

Tests should pin both halves. For the change check: an unchanged gem fragment is not reported even when an equipment fragment shares its gid with another count, while a gem fragment whose count differs from the recorded one is reported. For the order: ready before not ready with 10 of 10 against 3 of 10, exactly at the threshold counting as ready, larger gemGid first among equals, 0 for a fragment against itself, and the user's own list left in its original sequence after the rows are built.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of fragment rows and handles fragment actions. ShowEquipFragmentFrame
- * destroys the old rows and clones the template row once per gem fragment the user holds. It
- * records gid-to-row and gid-to-count in two dictionaries, then repositions the grid.
- * GetSuccessFragGid compares the recorded counts with the user's current equipment fragments. The
+ * destroys the old rows and clones the template row once per gem fragment the user holds, those
+ * ready for synthesis first. It records gid-to-row and gid-to-count in two dictionaries, then
+ * repositions the grid.
+ * GetSuccessFragGid compares the recorded counts with the user's current gem fragments. The
  * other handlers open a drop-source list, request gem synthesis once enough fragments are held, or
  * show a newly synthesized equipment.
  */
@@ -55,11 +56,11 @@
     int GetSuccessFragGid()
     {
         DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
-        List<PBViewEquipFragment> viewFragents = user.ViewUser.equipFragments;
+        List<PBViewGemFragment> viewFragents = user.ViewUser.gemFragment;
         foreach (KeyValuePair<int, int> kv in fragNumberDic)
         {
             int id = -1;
-            foreach (PBViewEquipFragment viewFragent in viewFragents)
+            foreach (PBViewGemFragment viewFragent in viewFragents)
             {
                 if (viewFragent.gid == kv.Key)
                 {
@@ -99,7 +100,11 @@
         // The empty-state text shows only when the user holds no fragments.
         NoEquipDesc.SetActive(0 == viewFragents.Count);
 
-        foreach (PBViewGemFragment viewFragent in viewFragents)
+        // A copy is sorted, so the order of the user's own list is left alone.
+        List<PBViewGemFragment> sortedFragents = new List<PBViewGemFragment>(viewFragents);
+        sortedFragents.Sort(FragmentComparison);
+
+        foreach (PBViewGemFragment viewFragent in sortedFragents)
         {
             GameObject go = GameObject.Instantiate(GOItem) as GameObject;
             go.SetActive(true);
@@ -147,29 +152,23 @@
     }
 
     /// <summary>
-    /// Returns -1 to put the first fragment earlier. Fragments that can be synthesized come first,
-    /// then higher quality, then smaller type, then larger equipment gid. Example: both can be
-    /// synthesized, and qualities 4 and 3 put the quality 4 fragment first.
+    /// Returns a negative number to put the first fragment earlier, and 0 only for the same gid.
+    /// Fragments that can be synthesized come first, then larger gem gid, then larger fragment
+    /// gid. Example: both can be synthesized, and gem gids 70 and 60 put the gem 70 fragment first.
     /// </summary>
-    int FragmentComparison(PBViewEquipFragment pbView1, PBViewEquipFragment pbView2)
+    int FragmentComparison(PBViewGemFragment pbView1, PBViewGemFragment pbView2)
     {
-        PBEquipFragmentConf conf1 = App.Game.ConfigureMgr.GetEquipFragmentConf(pbView1.gid);
-        PBEquipFragmentConf conf2 = App.Game.ConfigureMgr.GetEquipFragmentConf(pbView2.gid);
-        PBEquipConf equipConf1 = App.Game.ConfigureMgr.GetEquipConf(conf1.equipGid);
-        PBEquipConf equipConf2 = App.Game.ConfigureMgr.GetEquipConf(conf2.equipGid);
-        bool item1Synthesis = pbView1.count >= conf1.synthesisCount;
-        bool item2Synthesis = pbView2.count >= conf2.synthesisCount;
+        PBGemFragmentConf conf1 = App.Game.ConfigureMgr.GetGemFragmentConf(pbView1.gid);
+        PBGemFragmentConf conf2 = App.Game.ConfigureMgr.GetGemFragmentConf(pbView2.gid);
+        bool item1Synthesis = pbView1.count >= conf1.needCount;
+        bool item2Synthesis = pbView2.count >= conf2.needCount;
         if (item1Synthesis == item2Synthesis)
         {
-            if (equipConf1.quality == equipConf2.quality)//品阶相同时，按种类排
+            if (conf1.gemGid == conf2.gemGid)
             {
-                if (equipConf1.type == equipConf2.type)//种类相同时，按gid排
-                {
-                    return (equipConf1.gid > equipConf2.gid ? -1 : 1);
-                }
-                return equipConf1.type < equipConf2.type ? -1 : 1;//类型小数值排前面
+                return pbView2.gid.CompareTo(pbView1.gid);
             }
-            return equipConf1.quality > equipConf2.quality ? -1 : 1;//品阶大数值排前面
+            return conf1.gemGid > conf2.gemGid ? -1 : 1;
         }
         return item1Synthesis ? -1 : 1;
     }
